The menu test opens and closes the medals and stats screens with the same hand-written Space/B sequence, twice. Its comment claims B leaves the menu selection where it was, but nothing checks this directly. The screen checks should share one routine, and the test should confirm the selection before and after each screen. A wrong move would then be reported where it happens.

In MenuMovesOpensMedalsAndStatsAndExits the medals screen and the stats screen are each checked with the same four steps: press Space, assert the screen's flag is true, press B, assert the flag is false. Only the flag name differs, "showMedals" or "showStats". The comment between them says B closed the medals screen without moving the selection, so the next move down reaches 3, the stats entry. The test never asserts that 3. It relies on the stats flag going up, and later on the Up move landing on 2.

That indirection makes failures hard to read. Suppose B on the medals screen reset menuSelection to 1. The following Down would land on 2 and Space would reopen medals. The first failing line would then be the assertion that showStats is true, which points at the stats screen and not at the B on the medals screen that caused the fault. The fix is to state the claim where it is made: record menuSelection before Space and compare it after B.

I want one private static helper in the test class that takes the GameDriver and the flag name. It reads menuSelection, asserts the flag starts false, presses Space, asserts it is true, presses B, asserts it is false, and asserts the selection equals the recorded value. The test then calls it once for "showMedals" and once for "showStats". It also gains an explicit assertion of 3 after the Down move, which makes the comment checkable.

I considered going further. The buy-error checks in BuyInTheTrialShowsTheBuyErrorFromMenuPauseAndBarrier follow the same Space/B shape. Some are pressed from a pause menu and from the barrier message, though, not from the main menu, so a menuSelection check would not mean the same thing there. The trial barrier flow also stays as it is, so I leave that test untouched. A helper for repeated Down presses would shorten things, but it is a separate concern. Every existing assertion stays: both flags still go up and down, and the final 2 after Up and the 5 at the end are unchanged. The new checks only add to them: the flag is false before opening, the selection is unchanged by each open and close, and the selection is 3 before stats.

With the new lines, the medals call records 2, opens and closes, and expects 2. The Down press then has to give exactly 3. The stats call records 3 and expects 3 after B. The Up press then gives 2 as before. If a future menu change made B reset the selection, the failure would read Expected 2, Actual 1 at the medals close, instead of a bare false-is-not-true on showStats two steps later. Press(key) runs its frames the same way inside the helper as inline, so the timing of the sequence does not change.

@@ -27,6 +27,21 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// Opens the screen under the current menu selection with Space and closes it with B,
+        /// checking that its flag goes up and down and that the selection stays where it was.
+        /// </summary>
+        private static void OpenAndCloseWithB(GameDriver game, string flag)
+        {
+            int selection = game.Get<int>("menuSelection");
+            Assert.False(game.Get<bool>(flag));
+            game.Press(Keys.Space);
+            Assert.True(game.Get<bool>(flag));
+            game.Press(Keys.B);
+            Assert.False(game.Get<bool>(flag));
+            Assert.Equal(selection, game.Get<int>("menuSelection"));
+        }
+
         [Fact]
         public void StartLoadsEveryAssetShowsPressStartAndPlaysTheMenuSong()
         {
@@ -78,17 +93,12 @@
                 // the medals entry.
                 game.Press(Keys.Down, 11);
                 Assert.Equal(2, game.Get<int>("menuSelection"));
-                game.Press(Keys.Space);
-                Assert.True(game.Get<bool>("showMedals"));
-                game.Press(Keys.B);
-                Assert.False(game.Get<bool>("showMedals"));
+                OpenAndCloseWithB(game, "showMedals");
                 // B closed the medals screen without moving the selection, so the next move down
                 // reaches 3, the stats entry.
                 game.Press(Keys.Down, 11);
-                game.Press(Keys.Space);
-                Assert.True(game.Get<bool>("showStats"));
-                game.Press(Keys.B);
-                Assert.False(game.Get<bool>("showStats"));
+                Assert.Equal(3, game.Get<int>("menuSelection"));
+                OpenAndCloseWithB(game, "showStats");
                 game.Press(Keys.Up, 11);
                 Assert.Equal(2, game.Get<int>("menuSelection"));
                 // From 2, four moves would reach 6, but the trial menu has five entries and the
